Several key and action constants carry a name that disagrees with the text they hold: GroupFormItems, FileBuffer, ActionChangeStatu, ActionChangeItemStatu and ProviderDataSource. Some callers in this module write these texts as literals, so anyone who takes the literal from the field name looks up a key, or sends an action, that nothing else uses, and nothing complains. Each of these texts should be available under a field name that matches it, with the rule written down. The texts themselves must not change, and code that uses the present names must compile and get the same values as today.

The constants here exist so that both sides of a provider lookup or an action call agree on one text. The header says that const strings are copied into each compiled caller and that some callers in this module write the same text as a literal. That second habit makes the field name matter: somebody who writes the literal will often derive it from the name. For most neighbouring fields that works, since GroupHiddens holds "GroupHiddens" and FileSaveFolder holds "FileSaveFolder". For five fields it does not.

GroupFormItems holds "FormGroupItem", with the words reordered and the plural gone. FileBuffer holds "FileBuffers". ActionChangeStatu holds "ChangeGroupStatus", so the name loses both the word Group and the final s, and ActionChangeItemStatu holds "ChangeItemStatus". ProviderDataSource holds "ProviderValue", while ProviderRegionId, ProviderTaskId and ProviderUseUserState around it all hold their own names. In three of the five cases a comment already admits the mismatch, which warns a reader who opens this source but does nothing for one who only sees the name in a caller.

The failure is quiet. Take a value stored through GroupFormItems: it sits under "FormGroupItem". Code that reads the literal "GroupFormItems" asks for a different string and misses the entry. Likewise a model that tests for "ChangeStatu" does not match a caller that passes ActionChangeStatu, because what arrives is "ChangeGroupStatus". The compiler has no opinion on either, since both sides are valid strings.

One way out is to correct the texts so that they match the names. I reject that. The values are the contract, and literals elsewhere, probably including client script, may already spell them as they are now. Because consts are copied into callers at compile time, a changed value would also split any assembly that is not rebuilt from one that is. The names are what is wrong, so the names are what I mend.

Renaming the five fields outright would leave the texts alone but break every source file that refers to the present names. So I add a field that matches each text, namely FormGroupItem, FileBuffers, ActionChangeGroupStatus, ActionChangeItemStatus and ProviderValue, and keep the older field beside it, defined as that new field. The text is then written once per key, and the two names cannot drift apart. A const initialised from another const is still a compile-time constant, so the older names keep working as case labels and attribute arguments.

With the present lines, GroupFormItems gives "FormGroupItem" and there is no field of that name to pick. With the new lines, FormGroupItem gives "FormGroupItem", and GroupFormItems still gives "FormGroupItem". For the action, ActionChangeStatu gives "ChangeGroupStatus" before and after, while ActionChangeGroupStatus now gives it too. Strip the Action prefix from the new name and the remainder is exactly the string that travels, which is what a person writing the literal expects.

I considered marking the older names with the Obsolete attribute. It would steer people to the matching names, but it also raises a warning at every existing use, and a project that treats warnings as errors would stop building. Whether any does would have to be checked, so I leave the attribute out and let the comment on each older field say what it is. The attribute can follow once callers have moved over.

There is one trap with two names for one text: a single switch cannot use both as case labels, because the compiler rejects duplicate values. No existing switch is affected, since the new names are in nobody's code yet, and a mistake of that kind shows up at compile time rather than at run time. Code that lists these fields by reflection would see an additional entry per key; I think that is unlikely, but it is the only other way the additions could be noticed.

The comments need care, because three of them describe the mismatch as the normal state. The one on FileBuffer says that the other keys in its class match their field names, which remains true, but it now belongs on an alias rather than on the main definition. I also put the rule in the header: a provider key or action field is named after its text, and an older name that differs is kept as an alias. I limit it to provider keys and actions because a field that names something else can reasonably be named for its role. Without the rule written down, the next key can go astray the same way.

A test should pin the literal texts, not just that the two names are equal, since equality would still hold if somebody altered the shared value. So it should check that FormGroupItem and GroupFormItems are both "FormGroupItem", that FileBuffers and FileBuffer are both "FileBuffers", that the two status actions are "ChangeGroupStatus" and "ChangeItemStatus" under either name, and that ProviderValue and ProviderDataSource are both "ProviderValue". Using an older name as a case label in that test would also confirm that it is still a constant.

@@ -6,6 +6,11 @@
  * ErrorExplainConst action values. Const strings are copied into each compiled caller, and some
  * callers in this module use the same text as literals, so a changed value must match everywhere
  * it is used.
+ *
+ * A provider key or action field is named after the text it holds, with the Action prefix added
+ * for actions, so that a literal written from the field name finds the same entry. Where an older
+ * field name differs from its text, it is kept as an alias of the field that matches, and the
+ * text is written only once.
  */
 using System;
 using CaltaFen.ROL.UI.Plugin;
@@ -119,10 +124,14 @@
             public const string OldFormGroupSelectId = "OldFormGroupSelectId";
             public const string NewFormGroupSelectId = "NewFormGroupSelectId";
             /// <summary>
-            /// The key text is FormGroupItem, which differs from the field name, so a literal
-            /// lookup must use that text.
-            /// </summary>
-            public const string GroupFormItems = "FormGroupItem";
+            /// The key text is singular, and the field name follows it.
+            /// </summary>
+            public const string FormGroupItem = "FormGroupItem";
+            /// <summary>
+            /// Older name of FormGroupItem, kept for existing callers. It is not the key text, so
+            /// a literal lookup must use FormGroupItem.
+            /// </summary>
+            public const string GroupFormItems = FormGroupItem;
 
             public const string GroupHiddens = "GroupHiddens";
             public const string FormHiddens = "FormHiddens";
@@ -211,10 +220,14 @@
         public class FileProcessProviderConst
         {
             /// <summary>
-            /// The field FileBuffer maps to the text FileBuffers, while FileIndexs and the other
-            /// keys here match their field names.
-            /// </summary>
-            public const string FileBuffer = "FileBuffers";
+            /// The key text is plural, and the field name follows it.
+            /// </summary>
+            public const string FileBuffers = "FileBuffers";
+            /// <summary>
+            /// Older name of FileBuffers, kept for existing callers. It is not the key text, so a
+            /// literal lookup must use FileBuffers.
+            /// </summary>
+            public const string FileBuffer = FileBuffers;
             public const string FileSaveFolder = "FileSaveFolder";
             public const string FileIndexs = "FileIndexs";
             public const string DownLoadFileInfo = "DownLoadFileInfo";
@@ -332,9 +345,20 @@
             public const string ModelAnotherName = "AnotherModelNFormSelectorBase";
 
             public const string ActionInit = "Init";
-            public const string ActionChangeStatu = "ChangeGroupStatus";
+            /// <summary>
+            /// Changes the status of a group; ActionChangeItemStatus is the one for an item.
+            /// </summary>
+            public const string ActionChangeGroupStatus = "ChangeGroupStatus";
+            /// <summary>
+            /// Older name of ActionChangeGroupStatus, kept for existing callers.
+            /// </summary>
+            public const string ActionChangeStatu = ActionChangeGroupStatus;
             public const string ActionInitItem = "InitItem";
-            public const string ActionChangeItemStatu = "ChangeItemStatus";
+            public const string ActionChangeItemStatus = "ChangeItemStatus";
+            /// <summary>
+            /// Older name of ActionChangeItemStatus, kept for existing callers.
+            /// </summary>
+            public const string ActionChangeItemStatu = ActionChangeItemStatus;
             public const string ActionSelect = "Select";
             public const string ActionFormSelectorInit = "FormSelectorInit";
         }
@@ -483,9 +507,14 @@
         public const string ProviderTaskId = "ProviderTaskId";
         public const string ProviderUseUserState = "ProviderUseUserState";
         /// <summary>
-        /// The field ProviderDataSource stores its value under the text ProviderValue.
-        /// </summary>
-        public const string ProviderDataSource = "ProviderValue";
+        /// Key of the data source of the sort settings.
+        /// </summary>
+        public const string ProviderValue = "ProviderValue";
+        /// <summary>
+        /// Older name of ProviderValue, kept for existing callers. It is not the key text, so a
+        /// literal lookup must use ProviderValue.
+        /// </summary>
+        public const string ProviderDataSource = ProviderValue;
         public const string ProviderActiveFormId = "ProviderActiveFormId";
 
         public const string ModelName = "ModelNSortSetting";
